The "drag all cubes" warning always shows for a hard-coded 2 seconds, and a second failed check within that window is cut short when the first timer hides the warning. Level designers want to set the display time per scene, and every failed check should get the full time.

When checkCondition finds fewer activated bricks than entries in bricks, it plays a sound and starts warningRoutine. That routine shows conditionWarning, waits a fixed `WaitForSeconds(2f)`, then hides it. The duration can't be tuned in the inspector. Each failed check also starts an independent coroutine. If the player presses start again while the warning is up, the older coroutine still hides the warning on its own schedule. For example, failed checks at t=0 and t=1.5 today show the warning until t=2. It then stays hidden, and the second routine's hide at t=3.5 does nothing visible. So the second warning lasts only 0.5 s.

I want a serialized `warningDuration` field, defaulting to 2 so current scenes behave the same. I also want to keep a handle to the running warning coroutine. A new failed check stops the previous routine before starting a fresh one, so the hide always belongs to the latest check. With the new code, the same two checks keep the warning visible from t=0 to t=3.5 without a gap.

I considered simply ignoring a new check while the warning is active. That would leave the player's second attempt without fresh feedback, and the sound already plays on every failure, so restarting the timer matches it better. Stopping by the stored Coroutine handle is cleaner than StopAllCoroutines. That call would also kill activateReservedHurdle or activateAllowed if they were still waiting.

On edge cases, the routine clears the handle when it finishes normally. If the object was disabled mid-wait, the stale handle stays behind, but StopCoroutine on an already finished coroutine is harmless. A duration of 0 or less still waits one frame under WaitForSeconds, so the warning flashes briefly rather than throwing. The successful path and the return values are unchanged. A test should keep asserting that conditionWarning is active right after a failed check. It should also check that a second failure before the duration ends keeps the warning active past the first routine's deadline.

@@ -21,6 +21,9 @@
     public List<string> bricks;
     public GameObject bricksUI;
     public GameObject conditionWarning;
+    // Seconds the condition warning stays visible after the latest failed check.
+    public float warningDuration = 2f;
+    private Coroutine warningCoroutine;
     public List<GameObject> brickBgImg;
     public GameObject bricksParent;
     public GameObject startBtn;
@@ -127,7 +130,12 @@
         else
         {
             SoundMenager.Singlton.PlaySound(SoundGame.dragAllCubes);
-            StartCoroutine(warningRoutine());
+            // A new failed check restarts the timer so the warning stays up for the full duration.
+            if (warningCoroutine != null)
+            {
+                StopCoroutine(warningCoroutine);
+            }
+            warningCoroutine = StartCoroutine(warningRoutine());
             return false;
         }
     }
@@ -135,8 +143,9 @@
     IEnumerator warningRoutine()
     {
         conditionWarning.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(warningDuration);
         conditionWarning.SetActive(false);
+        warningCoroutine = null;
     }
 
     public void checkRemainingBricks()
